Value labels for surrounding points can contradict each other. A surrounding point is judged by the surroundings' desired value, but the group's minimal value still applies even when it is the higher of the two. The same point then counts as too low and as more than enough, and gets two labels on the same spot.

Each point should fall into exactly one of below, good or above. A minimal value higher than the desired value a point is judged by should not count for that point, surrounding or not. Groups with consistent thresholds must keep the labels they have today.

The loop decides for each child point whether this viewer draws a label. It starts from the group's desired value and text, swaps in the surroundings' desired value and text when the point is flagged as surrounding, and then runs a switch over Below, Good and Above. The minimal value is copied from the group before the flag is read and never touched again, and the comment above it says as much. So a surrounding point is measured with one threshold of its own and one that belongs to the group.

That mix is harmless while the minimal value sits at or under the surroundings' desired value. It breaks when the order flips, which is easy to reach: a task area may want 500 with a minimum of 300, while its surroundings only want 200. The Below case then compares with 300 and the Above case with 200, so everything strictly between the two satisfies both.

Take a surrounding point of 250 with those numbers, formatted as whole numbers. Under the present lines, Below sees a nonzero minimum, finds 250 under 300 with different text, and shows it. Good finds neither text equal, sees 250 under 300, and skips it. Above finds that 250 is not at or under 200 and shows it too. The view mode creates one viewer per filter, each with its own material, so the point carries an insufficient label and a sufficient label in the same place.

The edges of that range are wrong as well. A surrounding point of exactly 200 is shown by Good, because its text matches the desired text, and also by Below, because 200 is under 300. A point of 300 is shown by Good through the minimal text and by Above through the desired value. The cause is the same each time: the three cases assume the minimum is no higher than the desired value, and nothing ensures it.

The smallest remedy is to reset the copied minimum to zero when it exceeds the desired value and leave the switch alone. That works, but the cases would still each carry their own idea of where the boundaries are, with Good restating both of the others in nested branches. I prefer to settle a single lower threshold per point, derive whether the value is below or above, and let Good mean neither. The three filters then read the same two answers and cannot drift apart.

The lower threshold is the minimal value with its text, unless that value is zero or higher than the desired value the point is judged by. In those two situations it becomes the desired value with its text. Zero already means that no minimum is set, so the second condition simply joins an existing rule. It has to be worked out after the surrounding flag has been handled, because only then is the right desired value known.

With that in place, the point of 250 gets a lower threshold of 200, because 300 is higher than 200. It is not below, it is above, and only the Above filter shows it. The point of 200 matches the desired text and becomes Good alone, and the point of 300 becomes Above alone. A surrounding point of 150 is still Below, as it is today, since it falls short of 200 just as it fell short of 300.

I could also drop the minimum for surrounding points altogether, on the grounds that it belongs to the group. That changes more than the contradiction calls for. With a minimum of 100 and a surroundings' desired value of 200, a point of 150 is Good today, and dropping the minimum would turn it into Below. The thresholds are consistent there, so I leave that result as it is and only set the minimum aside when it cannot form a band with the desired value.

The rule is not tied to the surrounding flag, because an ordinary point in a group whose minimum exceeds its desired value runs into the same double label. There the desired value wins too. That includes a desired value of zero combined with a positive minimum: a point under the minimum is labelled both ways now and ends up only as Above. Someone could argue for the minimum in that setup, but one consistent rule is easier to explain, and the thresholds themselves are what needs correcting.

The comparison of formatted text has to survive, since it keeps a value that reads the same as its threshold out of Below and Above. With a desired value of 500 and no minimum, 499.8 shown as 500 is not below because the texts match, and it is not above either, so it stays Good. For a minimum at or under the desired value, neither below nor above amounts to what Good spells out today, provided formatting keeps values in order, which rounding does. I keep the Above test in its present negated form so a desired value that is not a number still lands there.

The filter has already been swapped for glare groups by the time the switch runs, so the new answers describe the plain numeric position of the value and the swap needs no attention. The switch also stays a switch without a default: should the enumeration have a member besides these three, it would go on showing every point. Nothing in the constructor or in the static helper that the isoline viewers use has to move.

A test should run all three filters over the same group and count labels per point. With 500, 300 and 200 as desired, minimal and surroundings' values, surrounding points of 150, 200, 250 and 300 should each appear once, in Below, Good, Above and Above. Ordinary points of 250, 300, 400, 500 and 600 should stay Below, Good, Good, Good and Above. A group without a minimum and a surrounding point with a minimum of 100 pin down the results that must not change.

@@ -119,11 +119,6 @@
                             double modifiedDesValue = desValue;
                             string modifiedToText = desimaltoText;
 
-                            // Surrounding points replace only the desired value; the minimal value
-                            // and its text stay those of the group.
-                            double modifiedDesMinimalValue = desMinimalValue;
-                            string modifiedMinimalToText = desMinimaltoText;
-
                             bool isSurroundingPoint = childNode.Value<bool>(EvaluatedPointsGroups.Helper.IsSurroundingPointProperty);
                             if (isSurroundingPoint)
                             {
@@ -131,64 +126,41 @@
                                 modifiedToText = desSurroundingsToText;
                             }
 
+                            // Good values start at the minimal value of the group. Without one, or when it
+                            // is higher than the desired value of this point, only the desired value counts.
+                            double lowerValue = desMinimalValue;
+                            string lowerToText = desMinimaltoText;
+                            if (desMinimalValue == 0 || desMinimalValue > modifiedDesValue)
+                            {
+                                lowerValue = modifiedDesValue;
+                                lowerToText = modifiedToText;
+                            }
+
 
                             //We confirmed there are no NaN values
                             string valueToText = Convert.ToString(LorsaRa.UI.WPF.PropertyDefinitions.Helper.FormatValueWithToTextConverter(value, property.Metadata));
+
+                            // All filters share these two results, so a point is not labelled by several viewers.
+                            // Values that read the same as a threshold are neither below nor above it.
+                            bool isBelow = doubleValue < lowerValue && !string.Equals(valueToText, lowerToText);
+                            bool isAbove = !(doubleValue <= modifiedDesValue || string.Equals(valueToText, modifiedToText));
 
                             //Whether to show a point is dependant on what valuetype we try to dispay
                             switch (valueType)
                             {
                                 case DisplayedValues.Below:
 
-                                    //Check for minimal value
-                                    if (modifiedDesMinimalValue == 0)
+                                    if (isBelow)
                                     {
-                                        //There is no minimal value, check for desired value
-                                        if (doubleValue < modifiedDesValue && !string.Equals(valueToText, modifiedToText))
-                                        {
-                                            break;
-                                        }
-                                    }
-                                    else
-                                    {
-                                        //There is a minimal value, only values below it are rendered
-                                        if(doubleValue < modifiedDesMinimalValue && !string.Equals(valueToText, modifiedMinimalToText)) 
-                                        {
-                                            break;
-                                        }
+                                        break;
                                     }
                                     //if nothing broke in the switch proceed to next value                    
                                     continue;
 
                                 case DisplayedValues.Good:
-                                    //Check for minimal value
-                                    if (modifiedDesMinimalValue == 0)
+                                    //Good is everything that is neither below nor above
+                                    if (!isBelow && !isAbove)
                                     {
-                                        //There is no minimal value, check for desired value
-                                        if (string.Equals(valueToText, modifiedToText))
-                                        {
-                                            break;
-                                        }
-                                    }
-                                    else
-                                    {
-                                        //There is a minimal value. Texts equal to the minimal or desired text are shown, other values only between both
-                                        if (!(string.Equals(valueToText, modifiedMinimalToText) || string.Equals(valueToText, modifiedToText)))
-                                        {
-                                            if(doubleValue  < modifiedDesMinimalValue)
-                                            {
-                                                continue;
-                                            }
-                                            else if (doubleValue > modifiedDesValue)
-                                            {
-                                                continue;
-                                            }
-                                            else
-                                            {
-                                                break;
-                                            }
-                                        }
-
                                         break;
                                     }
 
@@ -197,7 +169,7 @@
 
                                 case DisplayedValues.Above:
                                     //We only check with desired values
-                                    if (doubleValue <= modifiedDesValue || string.Equals(valueToText, modifiedToText))
+                                    if (!isAbove)
                                     {
                                         continue;
                                     }
